The controller behind the waiter's order list is harder to follow than its few small actions deserve. The order click tests delete mode through a negation, then opens an order directly but deletes one through a helper that only forwards the call. Adding an order relies on a bare number that a comment has to explain, and the field names are long enough to hide the logic. Please simplify it so each action can be read at a glance. Behaviour must stay exactly the same: opening, deleting, adding and toggling delete mode, and how the controller is constructed.

The controller reacts to three events: a click on an order, a press of the add button and a press of the delete button. All three depend on one flag, IsDeleteMode on the model. That is little logic, yet reading it takes more effort than it should. Nothing here is wrong in its results, so I treat this strictly as a simplification: every call that goes out today must go out afterwards, with the same arguments and in the same order.

The order click is the main awkwardness. It asks whether delete mode is not set, opens the order in that branch, and leaves deletion to the else. A reader has to undo the negation to see when an order is deleted, which is the outcome that most needs to be obvious. The branches are also written at different levels. Opening calls the order-operations controller directly, while deletion goes through OrderToDeleteClick, whose whole body passes its argument on to DeleteOrder. Its name reads like another event handler, which sends the reader looking for a subscription that the constructor does not make.

I turn the test around so that delete mode is the stated case, call DeleteOrder there directly and return. Opening then stands as the ordinary path at the outer level of the method. With its only call gone, the private forwarding method has no purpose, so it goes too. I considered the opposite remedy, giving opening a helper of its own so that both branches match. That would make the branches symmetrical, but it would keep a method that adds nothing and create a second one used from a single place. Two direct calls are shorter and say more.

The add handler has a smaller version of the same problem. It asks the model factory for a slot at position -1, and the comment above has to repeat the number because the call does not explain it. I give the value a name as a private constant, so the comment only needs to cover the waiter and the lifetime of the slot model. I also put braces around the body of the using statement, which matches the braced if in the click handler and makes it plain that OnOrderClick runs while the slot model is alive. The constant is an int with the value -1, so the factory method receives exactly what the literal gives it now.

The last obstacle is naming. allWaiterOrdersModel repeats the subject of the class on every use, and the toggle has to spell it twice in one assignment. orderOperationsController is equally heavy in front of calls that already say what they do. Inside this class, ordersModel and orderOperations are just as clear. Both fields are private, so the new names stay within the class. The constructor parameters keep their names, types and order, which matters because the controller factory builds this object from a model and a popup.

Two clicks show that the decision is unchanged. With IsDeleteMode true, the present test evaluates to false, the else branch runs, and the clicked order reaches DeleteOrder through the helper. Under the new test the condition is true, DeleteOrder receives the same args.Model, and the handler returns before it gets to OpenOrder. With IsDeleteMode false, both forms skip deletion and call OpenOrder with a one-element list holding the clicked order and the empty lock token. The flag is read once per click in both forms, so there is no new moment at which it could change between the test and the action.

For adding, suppose the popup is in delete mode when the button is pressed. Today the flag becomes false first, then the slot model is created for position -1 with the model's waiter, the order click is raised, and the slot model is disposed. All of that keeps its order. If raising the click throws, the using statement still disposes the slot model, with or without braces. Pressing delete still negates the current value, so two presses in a row bring the flag back to where it started. I leave that as a plain assignment, since no shorter form would be clearer.

The early return is the one thing to be careful with. Without it, a click in delete mode would delete the order and then go on to open it, a mistake the if and else cannot make today. I still prefer the flatter shape, because the return sits directly below the delete call and the method has nothing to do after either action. A test should therefore check not only that DeleteOrder is called in delete mode but also that OpenOrder is not, and the reverse for normal mode.

Beyond that, a test with a substitute model and order operations should pin down that the opened list has exactly one element, that adding clears the flag before the click is raised, and that the factory is asked for position -1. Whether the static-looking access to Events and Controllers makes such a test easy to arrange still has to be checked. I change none of those access points, because untangling them would be a different task with consequences well outside this class.

@@ -26,8 +26,8 @@
 
         public AllWaiterOrdersController(IAllWaiterOrdersModel model, IPopup popup) : base(popup)
         {
-            orderOperationsController = Controllers.GetOrderOperations();
-            allWaiterOrdersModel = model;
+            orderOperations = Controllers.GetOrderOperations();
+            ordersModel = model;
             Events.AllWaiterOrdersOrderClick += Events_AllWaiterOrdersOrderClick;
             Events.AllWaiterOrdersAddOrder += Events_AllWaiterOrdersAddOrder;
             Events.AllWaiterOrdersDeleteOrder += Events_AllWaiterOrdersDeleteOrder;
@@ -39,49 +39,47 @@
 
         private void Events_AllWaiterOrdersOrderClick(object sender, ModelEventArgs<IOpenedOrderInfoModel> args)
         {
-            // The same click event either opens or deletes an order, depending on the current
-            // mode.
-            if (!allWaiterOrdersModel.IsDeleteMode)
+            // A click deletes the order in delete mode and opens it otherwise.
+            if (ordersModel.IsDeleteMode)
             {
-                // Opens a single order, passed as a one-element list, with an empty lock token.
-                orderOperationsController.OpenOrder(args.Model.AsSequence().ToList(),
-                    LockedObjectsTokenExtensions.Empty);
+                orderOperations.DeleteOrder(args.Model);
+                return;
             }
-            else
-            {
-                OrderToDeleteClick(args.Model);
-            }
+
+            // Opens a single order, passed as a one-element list, with an empty lock token.
+            orderOperations.OpenOrder(args.Model.AsSequence().ToList(),
+                LockedObjectsTokenExtensions.Empty);
         }
 
         private void Events_AllWaiterOrdersAddOrder(object sender, RoutedEventArgs args)
         {
             // Adding an order always leaves delete mode, so the next order click opens an order
             // again.
-            allWaiterOrdersModel.IsDeleteMode = false;
+            ordersModel.IsDeleteMode = false;
 
-            // The slot model is built for position -1 with the popup's waiter and is disposed once
-            // OnOrderClick returns.
-            using (var waiterSlotModel = Controller.ModelFactory.GetPositionOrderWaiter(-1, allWaiterOrdersModel.Waiter))
+            // The slot model carries the popup's waiter and is disposed once OnOrderClick returns.
+            using (var waiterSlotModel =
+                Controller.ModelFactory.GetPositionOrderWaiter(NewOrderPosition, ordersModel.Waiter))
+            {
                 Events.OnOrderClick(this, waiterSlotModel);
+            }
         }
 
         private void Events_AllWaiterOrdersDeleteOrder(object sender, RoutedEventArgs args)
         {
             // Each press of the delete button flips the mode.
-            allWaiterOrdersModel.IsDeleteMode = !allWaiterOrdersModel.IsDeleteMode;
-        }
-
-        private void OrderToDeleteClick(IOpenedOrderInfoModel orderInfo)
-        {
-            orderOperationsController.DeleteOrder(orderInfo);
+            ordersModel.IsDeleteMode = !ordersModel.IsDeleteMode;
         }
 
         #endregion
 
         #region FIELDS
 
-        private readonly IOrderOperationsController orderOperationsController;
-        private readonly IAllWaiterOrdersModel allWaiterOrdersModel;
+        // The position given to the slot of an order that is being added.
+        private const int NewOrderPosition = -1;
+
+        private readonly IOrderOperationsController orderOperations;
+        private readonly IAllWaiterOrdersModel ordersModel;
 
         #endregion
     }
